Views bound to the imported rows can show the start and end time of a transaction, and the amount and rate of a payroll line. They cannot show how long the transaction lasts or what the payroll line comes to. Each view has to work these out and refresh them itself.

Please offer both as read-only values, `Duration` on `Import_TransMain` and `LineTotal` on `Import_TransPayroll`. They should be empty when an input is missing or the total cannot be represented, and announce themselves whenever an input is assigned. A reversed time span should show as negative. Nothing new may reach the database.

The setters for `FromTime` and `ToTime` each store the value and raise `PropertyChanged` under their own name, and the payroll setters for `Amount` and `Rate` do the same. That serves a view bound to one of those columns. It does nothing for a view that wants the result of two of them, because no property holds that result and no event is raised for it.

So a form that wants the length of a transaction has to listen for two names, test both values for null and subtract. A form that wants the worth of a payroll line has the same chore plus a type mismatch: the payroll `Amount` is a double and `Rate` is a decimal, and C# refuses to multiply those without a cast. Both rules depend only on the row's own columns, so I want them on the row.

I make both values calculated properties with no setter and no backing field. The alternative that the existing pattern suggests is a stored field refreshed from the setters. That creates a second copy that can drift from its inputs, and it invites someone to assign it. Calculating on read means the answer always follows from the current inputs, and the arithmetic is far too cheap to justify keeping the result.

Reading on demand is only half of it, since a bound view reads again only when told to. Each of the four input setters therefore raises a second event naming the derived property, after its own. The order matters slightly: the field is already assigned before either event fires, so a listener that reads `Duration` or `LineTotal` from inside either handler gets the new result.

Take a row with `FromTime` at 08:00 and `ToTime` then assigned 15:30 on the same day. Under the present lines the listener hears `ToTime` and nothing else, and there is no length to read. Under the new lines it hears `ToTime` and then `Duration`, and `Duration` reads 07:30:00. If `FromTime` is still null the same two events arrive, and `Duration` is null, which a view can show as blank.

A reversed pair needs a decision. With 22:00 and 06:00 on the same date, subtraction gives minus sixteen hours. Adding a day would turn that into a plausible eight-hour night shift, but the row cannot tell a shift past midnight from two values entered the wrong way round, and these are full `DateTime` values that can carry the next day's date themselves. I leave the result negative, so that the oddity is visible, and say so in the comment. If the import turns out to write night shifts with one date on both ends, that rule can be revisited with real knowledge of the source.

For the payroll line, `Amount` 7.5 with `Rate` 200 gives 1500. I cast the amount to decimal and not the rate to double, because the result is money and should stay in the type the rate already uses. The cast also turns a double such as 0.1 into exactly 0.1 as a decimal, so small binary noise does not leak into the total. I do not round: how many decimals to show is a matter for the view, and rounding here would hide information from anyone adding lines together.

The cast has one sharp edge. A double reaches far beyond the decimal range, so an amount of 1e30 or a NaN throws `OverflowException` when converted, and two values that each fit can still overflow when multiplied. A getter read by data binding is a poor place to throw, particularly as the setter accepts such an amount without complaint. I catch that one exception and return null, which means the same to a reader as a missing input: there is no total to show. Comparing against the decimal limits beforehand would cover the cast but not the multiplication, so the catch is the simpler complete answer.

Persistence must not move. Both properties carry `NotMapped`, so Entity Framework neither looks for such columns nor writes to them. It probably ignores properties without a setter by convention anyway, but the attribute states the intent and does not depend on that. The price is that neither value can be used in a query translated to SQL, and the comments say so. I keep them virtual like the properties around them.

Existing code should be unaffected at compile time. An `Import_Duty` exposes a collection of `Import_TransMain`, and `Import_TransInvoice` holds a reference to one; neither depends on the set of scalar properties. What does change is that a listener counting events, or reacting to every name, now gets two per assignment of an input. Code that lists properties by reflection, such as a grid generating its own columns, would also pick up the two new names; whether any view does that still has to be checked.

Two comments need to follow. The opening comment describes properties as stored values that announce their own name, so I add that two values are calculated and announced by the setters they depend on. The comment on the event warns that a renamed property needs its literal renamed too. `Duration` now appears as a literal in two setters other than its own declaration, which makes that warning more important, so I extend it there.

Tests should pin the event names and their order for each of the four inputs, and that repeating the same assignment still raises both. They should check null with either input missing, 07:30:00 for the ordinary day, the negative span for the reversed one, 1500 for the payroll example, and null in place of an exception for an amount of 1e30. One check against the model should confirm that neither name becomes a column, since that is the mistake that would break loading and saving.

@@ -2,7 +2,9 @@
  * Maps three database tables to Entity Framework entity classes: Import_TransMain,
  * Import_TransPayroll and MessageTypes. Each mapped property stores its value in a private field
  * and then raises PropertyChanged with its own name, so bound views or listeners hear about every
- * assignment. Import_TransMain is the parent: its Import_TransInvoice and Import_TransPayroll
+ * assignment. Import_TransMain.Duration and Import_TransPayroll.LineTotal are calculated on read
+ * instead of stored, and the setters they depend on announce them as well. Import_TransMain is
+ * the parent: its Import_TransInvoice and Import_TransPayroll
  * collections are joined through an Import_TransMainRef key on the child rows, and
  * Import_TransPayroll navigates back to its parent through that same key. Properties are virtual
  * so Entity Framework can build proxy subclasses over them for lazy loading and change tracking.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Raised by every property setter in this class, with the property name passed as a string
         /// literal, so a renamed property must have its literal renamed too or listeners will watch
-        /// a name that no longer exists.
+        /// a name that no longer exists. The FromTime and ToTime setters raise it a second time for
+        /// Duration, which is calculated from them, so that literal appears in both.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -225,6 +228,7 @@
             {
                 this._FromTime = value;
                 this.OnPropertyChanged("FromTime");
+                this.OnPropertyChanged("Duration");
             }
         }
 
@@ -237,6 +241,26 @@
             {
                 this._ToTime = value;
                 this.OnPropertyChanged("ToTime");
+                this.OnPropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// The time from FromTime to ToTime, calculated on each read. It is null while either of
+        /// them is unset. The two values are subtracted as they stand, so a ToTime earlier than
+        /// FromTime gives a negative result and is not taken to mean the next day. NotMapped keeps
+        /// the property out of the table, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public virtual Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                if (!this._FromTime.HasValue || !this._ToTime.HasValue)
+                {
+                    return null;
+                }
+                return this._ToTime.Value - this._FromTime.Value;
             }
         }
 
@@ -762,6 +786,7 @@
             {
                 this._Amount = value;
                 this.OnPropertyChanged("Amount");
+                this.OnPropertyChanged("LineTotal");
             }
         }
 
@@ -774,6 +799,35 @@
             {
                 this._Rate = value;
                 this.OnPropertyChanged("Rate");
+                this.OnPropertyChanged("LineTotal");
+            }
+        }
+
+        /// <summary>
+        /// Amount times Rate, calculated on each read and not rounded. It is null while either of
+        /// them is unset. NotMapped keeps the property out of the table, so it cannot be used in a
+        /// database query.
+        /// </summary>
+        [NotMapped]
+        public virtual Nullable<decimal> LineTotal
+        {
+            get
+            {
+                if (!this._Amount.HasValue || !this._Rate.HasValue)
+                {
+                    return null;
+                }
+                try
+                {
+                    return (decimal)this._Amount.Value * this._Rate.Value;
+                }
+                catch (OverflowException)
+                {
+                    // Amount is a double and can hold values that decimal cannot, and the product
+                    // can leave the decimal range too. Bound views read this getter, so such a row
+                    // shows no total instead of throwing.
+                    return null;
+                }
             }
         }
 
